On Android the hardware back button does nothing on the title screen. The only way to reach the exit confirmation is the on-screen Exit button, which feels broken next to the platform convention. Pressing back on the main menu should open the same exit popup, with the same click sound, as the Exit button. It must not fire before the menu has finished its delayed setup. It must not fire again from a fast double press. It must not fire from a back press that was meant for a menu that just closed.

Right now the main menu reacts only to its buttons. `Start` calls `base.Initialize()` and starts `LateInit`. `LateInit` waits 0.1 seconds, calls `RefreshButton`, and shows the bottom banner. `OnExitBtnClicked` plays `sfx_button` and calls `MainMenuManager.Instance.ShowMenuExitPopup()`. Nothing polls input, so the Escape key, which is what the Android back button reports in Unity, goes unhandled. A player who presses back on the title screen gets no response.

The wanted behaviour is simple to state: back on this menu does what Exit does. The simplest way to get it is to route both inputs through one shared routine. `OnExitBtnClicked` keeps its public name and its effect, because it is almost certainly wired to the button in the scene. It becomes a one-line call into a private `OpenExitPopup` that plays the sound and asks `MainMenuManager` for the popup. A new public `OnBackKeyPressed` calls the same routine. That keeps one definition of "leave the game". The sound and the popup cannot drift apart between the two paths.

The key is polled in an `Update` in the Monobehaviour region with `Input.GetKeyDown(KeyCode.Escape)`. `UnityEngine` is already imported, so nothing new is needed at the top. I considered putting the back handling in `MainMenuManager`, since it owns the popup. But this menu is the one that knows when it is ready and when it was enabled, and those two facts are what the guards need.

The first guard is readiness. `LateInit` already acts as the point where the menu counts as set up: the shop button is refreshed and the banner is requested there. I add a private `isBackKeyReady` that `LateInit` sets to true right after `RefreshButton()`. `Update` returns early until then. A back press 0.05 seconds after the scene loads therefore still does nothing. That matches today's behaviour for that moment and avoids opening a popup over a half-initialised menu. The comment above the wait mentions only the refresh and the banner, so I extend it to mention the back key too, to keep it true.

The second guard is the same-frame problem. Other menus are opened with `ShowMenu(..., false)`, and the in-game controller returns to `GameConst.GameMenu.MainMenu` the same way. If another menu closes itself on a back press and re-enables this one, the Escape key may still read as pressed down in that frame. Without care, one press would close the submenu and also open the exit popup. I record `Time.frameCount` in `OnEnable` as `enabledFrame`, and `Update` ignores the key when the frame count still equals it. Unity probably does not run `Update` on a behaviour in the same frame it was enabled anyway, so this is cheap insurance rather than a certain fix. It costs one integer comparison.

The third guard is repeated presses. `OpenExitPopup` stamps `nextBackKeyTime = Time.unscaledTime + backKeyCooldown`. `OnBackKeyPressed` returns early while `Time.unscaledTime` is below that. I use unscaled time on purpose: a popup or pause could set `Time.timeScale` to zero, and a scaled cooldown would then never expire. `backKeyCooldown` is a public field set to 0.5 seconds so a designer can tune it in the inspector. Because the Exit button also goes through `OpenExitPopup`, a tap on Exit followed quickly by back does not request the popup twice. The button itself is not gated, so clicking Exit behaves exactly as it does today.

Here are two examples with the new lines. Suppose `LateInit` has finished and the player presses back at t = 3.0 seconds unscaled. The sound plays, the popup is requested, and `nextBackKeyTime` becomes 3.5. A second press at 3.3 is dropped. A press at 3.6 requests the popup again. Under the present lines, all three presses do nothing.

One thing still has to be checked in the scene. If the exit popup is shown on top without deactivating this menu, this `Update` keeps running while the popup is open. A back press after the cooldown would then ask for the popup again instead of closing it. The popup probably handles back itself, or `ShowMenuExitPopup` probably tolerates being called while already open. If neither is true, `MainMenuManager` needs to ignore the repeat. The same question applies to the options, shop, high score and garage menus opened with `ShowMenu(..., false)`: if that flag means the main menu stays active, back pressed there could reach this menu too. The enabled-frame guard does not cover that case, and the cooldown only softens it.

For tests, a play-mode test should pin down five things. Escape before `LateInit` completes opens nothing. Escape after it opens the popup exactly once and plays `sfx_button`. A second Escape within `backKeyCooldown` is ignored, and one after it is honoured. Escape in the frame the menu is re-enabled is ignored. `OnExitBtnClicked` still opens the popup with no delay, even right after a back press.

@@ -10,21 +10,45 @@
 
 public class MainMenu : BaseMenuController {
     public Button btnShop;
+    // Minimum time between two hardware back presses, in unscaled seconds.
+    public float backKeyCooldown = 0.5f;
+
+    private bool isBackKeyReady = false;
+    private float nextBackKeyTime = 0f;
+    private int enabledFrame = -1;
+
     #region Monobehaviour
+    void OnEnable() {
+        // A back press that closed another menu may still read as pressed in this frame.
+        enabledFrame = Time.frameCount;
+    }
+
     void Start() {
         base.Initialize();
         
         StartCoroutine(LateInit());
+    }
+
+    void Update() {
+        if (!isBackKeyReady || Time.frameCount == enabledFrame) {
+            return;
+        }
+        // The Escape key is the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnBackKeyPressed();
+        }
     }
     #endregion
 
     #region IEnumartor
     IEnumerator LateInit()
     {
-        // The short wait puts the refresh and the banner call after the Start calls of the current
-        // frame.
+        // The short wait puts the refresh, the back key and the banner call after the Start calls of
+        // the current frame.
         yield return new WaitForSeconds(0.1f);
         RefreshButton();
+        // The back key is only honoured once the menu has finished its late setup.
+        isBackKeyReady = true;
         // The banner is a tenth of the screen height, so 192 pixels on a screen 1920 pixels tall.
         GameHelper.Instance.AdManager.ShowBanner(AdPosition.BOTTOM, Screen.width, Screen.height / 10);
     }
@@ -54,8 +78,7 @@
     }
 
     public void OnExitBtnClicked() {
-        Utils.PlaySound(GameConst.GameSound.sfx_button);
-        MainMenuManager.Instance.ShowMenuExitPopup();
+        OpenExitPopup();
     }
 
     public void OnShopBtnClicked() {
@@ -81,4 +104,22 @@
         GameHelper.Instance.menuManager.ShowMenu(GameConst.GameMenu.MenuGarageController, false);
     }
     #endregion
+
+    #region Back key
+    /// <summary>
+    /// Hardware back opens the same exit popup as the Exit button.
+    /// </summary>
+    public void OnBackKeyPressed() {
+        if (Time.unscaledTime < nextBackKeyTime) {
+            return;
+        }
+        OpenExitPopup();
+    }
+
+    void OpenExitPopup() {
+        nextBackKeyTime = Time.unscaledTime + backKeyCooldown;
+        Utils.PlaySound(GameConst.GameSound.sfx_button);
+        MainMenuManager.Instance.ShowMenuExitPopup();
+    }
+    #endregion
 }
